In the battle's pause menu, Restart, Main Menu and Quit act on the first click. One mis-tap throws away a battle that may have taken many turns, with no way back. The Clear button on the main menu's highscores panel is just as final: one click erases every stored score. These actions should ask first. A short question with Yes and No should appear, and only Yes should go ahead. Closing the panel that holds the question should also dismiss it. The game-over menu's buttons can stay immediate, since the battle is already over there.

Today every scene-leaving button in the battle is wired straight to its action. MakeLoadButton adds a LoadSceneOnClick to the button and attaches either loader.GoToMainMenu or a lambda calling loader.LoadByIndex(1) as the only persistent listener. The pause menu's RestartButton and MainMenuButton go through that helper. Its QuitButton gets QuitOnClick.Quit directly. On the main menu, ClearButton is made with scores.Clear as its listener. So in each case one click is the whole interaction.

The pause menu is exactly where players tap around. It holds Resume, Help, Restart, Main Menu and Quit side by side, and three of those five end the running battle. Clearing highscores is worse in one way: the battle can at least be started again, but the stored scores are gone. The game-over menu is different. Its GameOverMainMenuButton and GameOverRestartButton come after the battle has ended, so nothing is lost and a question there would only be friction. Those two calls should keep behaving as they do.

The first idea the code suggests is the existing GenericConfirmationDialog. It already has MessageText, YesButton and NoButton. I do not want to reuse it. Its Yes and No buttons each carry a persistent listener that just closes it. The field object hands it to BattleField, which probably fills in the message and reacts to the answer at runtime for its own questions. If I attached a persistent "restart" listener to its Yes button, every question BattleField asks would also restart the battle. It also exists only in the battle scene, while the highscores confirmation lives in the main menu. A small dedicated panel per question is safer and works in both scenes.

So I want one helper that builds such a panel. It is a plain object under a given parent with a Message text, a Yes button and a No button, and it starts inactive. Yes runs the supplied action and then hides the panel. No only hides it. I attach the action first and the hiding second. For scene loads and quitting, the hiding afterwards does no harm. For clearing highscores it matters, because the scene stays and the question must go away. The panel follows the convention the class summary states: it is switched off only after its children exist. The helper returns the panel so the caller can wire its own button to SetActive(true).

For the load buttons I extend MakeLoadButton with an optional confirm message that defaults to null. With no message it behaves exactly as now: the load delegate goes on the button and nothing else is created. The game-over calls pass three arguments, so they keep compiling and behaving the same. With a message, the same load delegate becomes the Yes action of a panel named after the button plus "Confirm". The panel is made under the same parent, and the button's only listener opens it. I keep the cast on the conditional, since it is still what gives both branches one delegate type. I now store the result in a local instead of passing it inline.

The helper's return type changes from void to GameObject. It returns the panel, or null when no message was given. Existing statement calls simply ignore the value, so this is compatible. The pause menu needs the returned panels for one reason: closing them.

That closing is the main edge case. The confirmation panels are children of the pause menu. Suppose a player opens the Restart question and then presses Resume. The menu hides, but the panel stays active under it. The next time the pause menu opens, it would reopen showing "Restart the battle?". To prevent that, Resume hides every confirmation before hiding the menu. The Resume button is created before the confirmations exist, and a C# lambda cannot capture a local declared later. So I declare a GameObject array set to null ahead of Resume, let the lambda capture that variable, and assign the three panels once they are built. Buttons are only clicked after the scene is built, so the array is always filled by then.

The highscores panel has the same problem on a smaller scale. HighscoresBackButton hides the scores object. A Clear question left open would then greet the player on the next visit. Its back button therefore hides ClearButtonConfirm first. Because ClearButton's listener must refer to the panel, the panel is created just before ClearButton rather than after it. This shifts the children's order under Highscores by one object, which is part of this feature and not a separate change.

Quit in battle does not go through MakeLoadButton, so it uses the new helper directly. The QuitOnClick component still sits on the QuitButton itself, and its Quit method becomes the Yes action of QuitButtonConfirm. The button opens the panel. The main menu's QuitButton stays immediate, because nothing is lost by leaving the menu.

Two confirmations can be open together if the player taps Restart and then Quit without answering. I accept that. Either Yes leaves the scene, each No closes only its own panel, and Resume clears all of them. The pause menu carries a TimeStopper, and the panels live under it, so time should stay stopped while a question is shown. InputControls is handed the menu and can probably hide it through other input as well. That path would bypass the Resume cleanup, which still has to be checked.

Here is one example. In the pause menu, a click on RestartButton today calls LoadByIndex(1) at once. With the change, the same click only activates RestartButtonConfirm, whose Message reads "Restart the battle? The current battle will be lost.". Its Yes calls LoadByIndex(1) and hides the panel. Its No hides the panel, and the battle carries on.

A second example is in the main menu. A click on ClearButton today runs scores.Clear. Afterwards it shows ClearButtonConfirm with "Clear all highscores?". Yes clears and hides it. Back hides both the question and the highscores panel.

A test should cover these points. Building the battle scene and clicking RestartButton, MainMenuButton or QuitButton leaves the scene in place and activates only the matching confirmation. No deactivates it. Yes performs the load or quit. Resume deactivates any open confirmation along with the menu. In the main menu, ClearButton must not clear until Yes is clicked, and HighscoresBackButton must close an open question. The game-over buttons should still load immediately.

Finally, the comments have to keep telling the truth. The class summary gains a sentence saying that actions which throw away scores or a running battle pass through a confirmation first. MakeLoadButton's summary describes the message and the returned panel. The pause menu comment explains the confirmations and why Resume closes them. The BuildBattle summary mentions the confirmations alongside the pause menu.

@@ -12,7 +12,8 @@
 /// Common supplies the parts both scenes share: the camera, event system, value and score objects,
 /// and the sound controller with its clips and toggle buttons. Panels are filled with children
 /// first and switched off afterwards, and the battle's cell template lives under an inactive
-/// Prefabs root that WorldGenerator copies.
+/// Prefabs root that WorldGenerator copies. Buttons that would throw away the stored scores or a
+/// running battle first open a small confirmation panel, and only its Yes goes ahead.
 /// </summary>
 public static class Scenes
 {
@@ -78,15 +79,44 @@
 
     /// <summary>
     /// toMainMenu picks GoToMainMenu; otherwise the click loads scene index 1, which restarts the
-    /// battle.
-    /// </summary>
-    static void MakeLoadButton(string name, Transform parent, bool toMainMenu)
+    /// battle. Without a confirm message the click loads at once and null is returned. With one,
+    /// the click only opens a confirmation panel made beside the button under the same parent,
+    /// whose Yes does the loading; that panel is returned so the caller can close it.
+    /// </summary>
+    static GameObject MakeLoadButton(string name, Transform parent, bool toMainMenu, string confirm = null)
     {
         var button = MakeButton(name, parent, null);
         var loader = button.gameObject.AddComponent<LoadSceneOnClick>();
         // The cast gives the conditional one delegate type for both the method group and the
         // lambda.
-        button.onClick.AddPersistentListener(toMainMenu ? (UnityAction)loader.GoToMainMenu : () => loader.LoadByIndex(1));
+        var load = toMainMenu ? (UnityAction)loader.GoToMainMenu : () => loader.LoadByIndex(1);
+        if (confirm == null)
+        {
+            button.onClick.AddPersistentListener(load);
+            return null;
+        }
+        var panel = MakeConfirm(name + "Confirm", parent, confirm, load);
+        button.onClick.AddPersistentListener(() => panel.SetActive(true));
+        return panel;
+    }
+
+    /// <summary>
+    /// An inactive question panel under parent with a Message label and Yes and No buttons. Yes
+    /// runs the action and then hides the panel; No only hides it. The caller wires its own button
+    /// to switch the returned panel on.
+    /// </summary>
+    static GameObject MakeConfirm(string name, Transform parent, string message, UnityAction yes)
+    {
+        var panel = Make(name, parent);
+        MakeText("Message", panel.transform, message);
+        var yesButton = MakeButton("Yes", panel.transform, yes);
+        // The action is attached first and the hiding second, so a question whose action keeps
+        // the scene, such as clearing scores, still goes away afterwards.
+        yesButton.onClick.AddPersistentListener(() => panel.SetActive(false));
+        MakeButton("No", panel.transform, () => panel.SetActive(false));
+        // Like the other panels, it is switched off only after its children exist.
+        panel.SetActive(false);
+        return panel;
     }
 
     /// <summary>
@@ -194,8 +224,16 @@
         // One label per score key, named after the key and showing "-" until filled.
         foreach (var key in Score.Keys)
             MakeText(key, panel.transform, "-");
-        MakeButton("ClearButton", scores.transform, scores.Clear);
-        MakeButton("HighscoresBackButton", scores.transform, () => scores.gameObject.SetActive(false));
+        // Clearing wipes every stored score, so ClearButton only opens a confirmation whose Yes
+        // clears. Leaving the highscores also closes a question that is still open, so the panel
+        // never reopens on it.
+        var clearConfirm = MakeConfirm("ClearButtonConfirm", scores.transform, "Clear all highscores?", scores.Clear);
+        MakeButton("ClearButton", scores.transform, () => clearConfirm.SetActive(true));
+        MakeButton("HighscoresBackButton", scores.transform, () =>
+        {
+            clearConfirm.SetActive(false);
+            scores.gameObject.SetActive(false);
+        });
         // The panel is switched off only after its children exist; HighscoresButton switches it
         // back on.
         scores.gameObject.SetActive(false);
@@ -213,8 +251,9 @@
     }
 
     /// <summary>
-    /// The battle scene: the shared parts plus a UI camera, pause and game-over menus, a dialog,
-    /// the HUD, the cell template and the battle field.
+    /// The battle scene: the shared parts plus a UI camera, a pause menu whose Restart, Main Menu
+    /// and Quit ask for confirmation, a game-over menu, a dialog, the HUD, the cell template and
+    /// the battle field.
     /// </summary>
     static void BuildBattle()
     {
@@ -230,14 +269,28 @@
         input.UICamera = uiCamera;
 
         // The pause menu carries a TimeStopper and starts inactive; Resume hides it again.
+        // Restart, Main Menu and Quit would throw the running battle away, so each first opens a
+        // confirmation on the menu and only its Yes goes ahead. The confirmations are collected
+        // below; Resume closes any that is still open, so the menu never reopens on a question.
         var menu = Make<TimeStopper>("MainMenu").gameObject;
         var helpMenu = MakeHelp("HelpMenu", null);
-        MakeButton("ResumeButton", menu.transform, () => menu.SetActive(false));
+        GameObject[] confirms = null;
+        MakeButton("ResumeButton", menu.transform, () =>
+        {
+            foreach (var confirm in confirms)
+                confirm.SetActive(false);
+            menu.SetActive(false);
+        });
         MakeButton("HelpButton", menu.transform, () => helpMenu.SetActive(true));
-        MakeLoadButton("RestartButton", menu.transform, false);
-        MakeLoadButton("MainMenuButton", menu.transform, true);
+        var restartConfirm = MakeLoadButton("RestartButton", menu.transform, false,
+            "Restart the battle? The current battle will be lost.");
+        var mainMenuConfirm = MakeLoadButton("MainMenuButton", menu.transform, true,
+            "Leave for the main menu? The current battle will be lost.");
         var quit = MakeButton("QuitButton", menu.transform, null);
-        quit.onClick.AddPersistentListener(quit.gameObject.AddComponent<QuitOnClick>().Quit);
+        var quitConfirm = MakeConfirm("QuitButtonConfirm", menu.transform, "Quit the game? The current battle will be lost.",
+            quit.gameObject.AddComponent<QuitOnClick>().Quit);
+        quit.onClick.AddPersistentListener(() => quitConfirm.SetActive(true));
+        confirms = new[] { restartConfirm, mainMenuConfirm, quitConfirm };
         menu.SetActive(false);
 
         var gameOver = Make<GameOverMenuController>("GameOverMenu");
